The detail view for a flagged person drops data the service has already delivered. The contact ID, venue name and creation date are never filled in. The name stays empty when the contact details do not arrive, even if the record has it. An empty record throws away contact details already loaded, and empty contact details fail the whole load.

The view should show whatever either download delivers, prefer the contact's own name over the record's, always carry the requested contact ID, and let callers tell which of the two parts arrived. Photos and error wrapping stay as they are.

UndesirableMoreInfoLoad builds one DisplayUndesirableMoreInfo from two downloads, first the contact details and then the record. Its own comment says they are independent, and for a download that returns false that holds: the fields of that half keep their defaults and the other half is still returned. It stops holding once a download returns true but deserializes to null, and it never covered the fields that both halves could supply.

The plainest gap is in the fields that nobody assigns. The struct declares ContactID, VenueName and DateCreated, and the comment above the load admits they are never set. A screen that shows them gets 0, null and the minimum DateTime, which looks like real but broken data. The contact ID is the method's own argument, so there is no reason at all for it to come back as 0.

The two null cases are handled in opposite ways, and neither suits a merge. A null contact makes the first property read throw, so the caller gets the wrapped communication error and the record is never requested. A null record returns a fresh struct, which discards the names, nationality and document numbers copied a moment earlier. In both cases one half being empty costs the user the half that did arrive or could have arrived.

The name is the third gap. FirstName and LastName come only from the contact. When the contact download returns false, both stay null even if the record arrives with aliases, case number and photos. The record type probably carries a first and last name, a venue name and a creation date as well, since a search row describes the same record. I need to check that the names and venue are strings and that the date is a DateTime, because I assign them directly.

I want the load method to do only the fetching and to leave the copying to two small private methods, one per half. FillFromContact takes a contact that is known to exist, and FillFromBilker takes a record that is known to exist. Each call sits behind a null check, so a null result means exactly what a false answer means: that half is missing. This gives one rule in place of three different outcomes.

DisplayUndesirableMoreInfo is a struct, so the helpers have to take it by ref; passing it by value would fill a copy and lose everything. Having each helper return a new struct would also work, but then the record half would need the contact half passed in just to decide about the name. Passing by ref keeps the order of precedence visible in one place, where the record only fills what the contact left empty.

For the name I use a helper that returns its first argument if it is not empty, then the second, then an empty string. The contact wins because it is the source the view uses today, so a load where both halves arrive and the contact has a name shows the same name as before. The choice is made for each field separately. A contact with a last name but no first name keeps its last name and takes the first name from the record; both halves are requested with the same contact ID, so mixing them is reasonable.

Take contact ID 42 where the contact download returns false and the record has first name "Ann", last name "Lee", venue "North" and case number "C7". The present lines give null for both names and for the venue, 0 for ContactID, and "C7" for the case number. The new lines give "Ann", "Lee", "North", 42 and "C7", together with the record's creation date. IDNumber and PassPortNumber stay null, because only the contact mapping sets them.

Now take ID 42 where the contact arrives with first name "Ann" and a null passport number, and the record deserializes to null. Today the fresh struct comes back, so FirstName is null and the loaded details are gone. Afterwards FirstName is "Ann", PassPortNumber is the empty string and ContactID is 42, while BilkerID remains 0 and the aliases remain null. That is the same result as when the record download returns false.

That second example also removes a signal: a completely default struct currently tells an attentive caller that the record was null or that both downloads returned false. Since ContactID is now always filled, that test would no longer work. I therefore add two public booleans, ContactLoaded and RecordLoaded, each set as the last step of its helper. They also separate a refused record from one that arrived with blank fields, which the struct cannot express today. Any caller that compares against defaults still has to be checked. New fields on the struct should not disturb code that reads the existing ones.

I considered throwing when both halves are missing, as the load then has little to show. I decide against it, because today two false answers return normally, and turning that into an exception would surprise callers that cope with an empty view. With both flags false the caller can choose its own message. Real failures, such as a broken stream or a cast to the wrong type, still reach the catch and are wrapped with the same text and inner exception.

The photo handling moves but keeps its results. A photo that is present and encodes to "Qk0=" gives "data:image/bmp;base64,Qk0=" and sets its Changed flag. An empty encoding gives the empty string with the flag still true, and a missing photo leaves the string null and the flag false. The second null test inside the present photo blocks can never be true there, so I drop it. The prefixing goes into one helper that takes the encoded text, which avoids depending on the photo's own type.

I leave the nulls in the record's aliases, case number, category and offence as delivered, and VenueName follows the same rule. Normalising them would be a separate behaviour change that this need does not require. VenueID and the two BackEnd bitmaps also stay unset: nothing in the lines I am changing supplies a venue ID, and the front end works from the data URIs. The method's comment has to say precisely that, and the comments about a null contact throwing and a null record discarding details must go because they become false.

Tests should cover each combination of the two halves: both present, either one refused, either one deserializing to null, and both missing. For each, they should pin ContactID, the two flags and the names, with one case where contact and record disagree on the name so that precedence is fixed. One case should give the contact an empty first name and check that only that field comes from the record. A photo case with an empty encoding guards the moved code, and a malformed buffer should still produce the wrapped exception.

@@ -6,8 +6,8 @@
  * BinaryFormatter and maps each entry to an UndersiablesTable row. Failures come back as a single
  * row whose ResponseTypeModel carries the message, not as an exception. UndesirableMoreInfoLoad
  * takes a contact ID (each search row keeps its record's Row_ContactID in Tag) and merges two
- * further downloads, contact details then the record itself, into one DisplayUndesirableMoreInfo;
- * it rethrows errors wrapped in a new Exception.
+ * further downloads, contact details then the record itself, into one DisplayUndesirableMoreInfo
+ * that keeps whichever half arrived; it rethrows errors wrapped in a new Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Detail view built by UndesirableMoreInfoLoad; the FrontEnd photo strings hold data URIs,
-        /// and each Changed flag is set whenever the matching photo was present.
+        /// and each Changed flag is set whenever the matching photo was present. ContactLoaded and
+        /// RecordLoaded tell which of the two downloads contributed to the view.
         /// </summary>
         public struct DisplayUndesirableMoreInfo
         {
@@ -130,6 +131,14 @@
             public bool Photo1FrontEndChanged;
             public bool Photo2FrontEndChanged;
             public string Nationality;
+            /// <summary>
+            /// True when the contact details arrived and were copied.
+            /// </summary>
+            public bool ContactLoaded;
+            /// <summary>
+            /// True when the record itself arrived and was copied.
+            /// </summary>
+            public bool RecordLoaded;
         }
 
         /// <summary>
@@ -235,9 +244,84 @@
         } // end load function
 
         /// <summary>
-        /// The two downloads are independent. If one returns false, its fields keep their defaults,
-        /// null strings and zero IDs, while the other's data is still returned. ContactID, VenueID,
-        /// VenueName, DateCreated and the BackEnd bitmaps are never set here.
+        /// Returns the preferred text, the fallback when that is null or empty, and "" when both
+        /// are.
+        /// </summary>
+        private static string FirstText(string pPreferred, string pFallback)
+        {
+            if (!string.IsNullOrEmpty(pPreferred))
+            {
+                return pPreferred;
+            }
+            return pFallback == null ? "" : pFallback;
+        }
+
+        /// <summary>
+        /// Prefixes an encoded photo to form a data URI, usable directly as an image source. An
+        /// empty encoding gives "".
+        /// </summary>
+        private static string PhotoSource(string pEncoded)
+        {
+            return string.IsNullOrEmpty(pEncoded) ? "" : "data:image/bmp;base64," + pEncoded;
+        }
+
+        /// <summary>
+        /// Copies the contact half of the detail view. Null strings become "" so display code gets
+        /// empty text.
+        /// </summary>
+        private static void FillFromContact(LANREVO.SdlContact pContact, ref DisplayUndesirableMoreInfo pMoreInfo)
+        {
+            pMoreInfo.FirstName = pContact.FirstName == null ? "" : pContact.FirstName;
+            pMoreInfo.LastName = pContact.LastName == null ? "" : pContact.LastName;
+            pMoreInfo.Nationality = pContact.Nationality == null ? "" : pContact.Nationality;
+            pMoreInfo.IDNumber = pContact.IdentityNumber == null ? "" : pContact.IdentityNumber;
+            pMoreInfo.PassPortNumber = pContact.PassPortNumber == null ? "" : pContact.PassPortNumber;
+            pMoreInfo.ContactLoaded = true;
+        }
+
+        /// <summary>
+        /// Copies the record half of the detail view. Call it after FillFromContact, because the
+        /// record's name only fills what the contact left empty.
+        /// </summary>
+        private static void FillFromBilker(SdlBilkers pBilkers, ref DisplayUndesirableMoreInfo pMoreInfo)
+        {
+            pMoreInfo.FirstName = FirstText(pMoreInfo.FirstName, pBilkers.FirstName);
+            pMoreInfo.LastName = FirstText(pMoreInfo.LastName, pBilkers.LastName);
+
+            // A Changed flag is set for every photo present, even if its encoding is empty.
+            if (pBilkers.Photo1 != null)
+            {
+                pMoreInfo.Photo1FrontEnd = PhotoSource(pBilkers.Photo1.ToBase64String());
+                pMoreInfo.Photo1FrontEndChanged = true;
+            }
+
+            if (pBilkers.Photo2 != null)
+            {
+                pMoreInfo.Photo2FrontEnd = PhotoSource(pBilkers.Photo2.ToBase64String());
+                pMoreInfo.Photo2FrontEndChanged = true;
+            }
+
+            // The remaining texts are copied as delivered and may be null.
+            pMoreInfo.VenueName = pBilkers.VenueName;
+            pMoreInfo.DateCreated = pBilkers.DateCreated;
+            pMoreInfo.Alias1 = pBilkers.Alias1;
+            pMoreInfo.Alias2 = pBilkers.Alias2;
+            pMoreInfo.Alias3 = pBilkers.Alias3;
+            pMoreInfo.Alias4 = pBilkers.Alias4;
+            pMoreInfo.Alias5 = pBilkers.Alias5;
+            pMoreInfo.CaseNumber = pBilkers.CaseNumber;
+            pMoreInfo.Category = pBilkers.Category;
+            pMoreInfo.Offence = pBilkers.Offence;
+            pMoreInfo.BilkerID = pBilkers.BilkerID;
+            pMoreInfo.RecordLoaded = true;
+        }
+
+        /// <summary>
+        /// The two downloads are independent. One that returns false or delivers null leaves its
+        /// Loaded flag false and its fields at their defaults, while the other's data is still
+        /// returned. The names come from the contact first and from the record where the contact
+        /// has none. ContactID is always the requested ID; VenueID and the BackEnd bitmaps are
+        /// never set here.
         /// </summary>
         public static DisplayUndesirableMoreInfo UndesirableMoreInfoLoad(int pContactID)
         {
@@ -247,6 +331,7 @@
                 LANREVO.SdlContact pContact = null;
                 SdlBilkers pBilkers = null;
                 DisplayUndesirableMoreInfo pDisplayUndesirableMoreInfo = new DisplayUndesirableMoreInfo();
+                pDisplayUndesirableMoreInfo.ContactID = pContactID;
 
                 byte[] buffer = null;
                 if (GarletorCache.PMS2WEB.DownloadContactInfo(pContactID, out buffer))
@@ -254,18 +339,14 @@
                     pStream = new MemoryStream(buffer);
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new LanteLio.ServiceBufferBinder();
-                    // SdlContact is a reference type, so a null result makes the property reads
-                    // below throw, and the catch wraps that.
                     pContact = (LANREVO.SdlContact)bf.Deserialize(pStream);
                     pStream.Close();
 
-                    // Contact strings are turned from null into "" so display code gets empty
-                    // text; the record fields copied further down are not treated this way.
-                    pDisplayUndesirableMoreInfo.FirstName = pContact.FirstName == null ? "" : pContact.FirstName;
-                    pDisplayUndesirableMoreInfo.LastName = pContact.LastName == null ? "" : pContact.LastName;
-                    pDisplayUndesirableMoreInfo.Nationality = pContact.Nationality == null ? "" : pContact.Nationality;
-                    pDisplayUndesirableMoreInfo.IDNumber = pContact.IdentityNumber == null ? "" : pContact.IdentityNumber;
-                    pDisplayUndesirableMoreInfo.PassPortNumber = pContact.PassPortNumber == null ? "" : pContact.PassPortNumber;
+                    // A null contact counts as missing; the record may still supply the name.
+                    if (pContact != null)
+                    {
+                        FillFromContact(pContact, ref pDisplayUndesirableMoreInfo);
+                    }
                 }
 
                 // Reuses buffer; the out argument overwrites whatever the contact download left in
@@ -278,43 +359,11 @@
                     pBilkers = (SdlBilkers)bf.Deserialize(pStream);
                     pStream.Close();
 
-                    if (pBilkers == null)
+                    // A null record counts as missing; contact details filled above are kept.
+                    if (pBilkers != null)
                     {
-                        // A null record discards the contact details already filled above and
-                        // returns an all-default struct.
-                        return new DisplayUndesirableMoreInfo();
+                        FillFromBilker(pBilkers, ref pDisplayUndesirableMoreInfo);
                     }
-
-                    if (pBilkers.Photo1 != null)
-                    {
-                        // The encoded photo is prefixed to form a data URI, for example
-                        // "data:image/bmp;base64,Qk0..." for a bitmap, usable directly as an image
-                        // source. An empty encoding stays "", but the Changed flag is still set to
-                        // true.
-                        pDisplayUndesirableMoreInfo.Photo1FrontEnd = pBilkers.Photo1 == null ? "" : pBilkers.Photo1.ToBase64String();
-                        pDisplayUndesirableMoreInfo.Photo1FrontEnd = string.IsNullOrEmpty(pDisplayUndesirableMoreInfo.Photo1FrontEnd) ? "" : "data:image/bmp;base64," + pDisplayUndesirableMoreInfo.Photo1FrontEnd;
-                        pDisplayUndesirableMoreInfo.Photo1FrontEndChanged = true;
-                    }
-
-                    if (pBilkers.Photo2 != null)
-                    {
-                        // Same conversion for the second photo, with its own Changed flag.
-                        pDisplayUndesirableMoreInfo.Photo2FrontEnd = pBilkers.Photo2 == null ? "" : pBilkers.Photo2.ToBase64String();
-                        pDisplayUndesirableMoreInfo.Photo2FrontEnd = string.IsNullOrEmpty(pDisplayUndesirableMoreInfo.Photo2FrontEnd) ? "" : "data:image/bmp;base64," + pDisplayUndesirableMoreInfo.Photo2FrontEnd;
-                        pDisplayUndesirableMoreInfo.Photo2FrontEndChanged = true;
-                    }
-
-                    // Aliases, case number, category and offence are copied as delivered and may
-                    // be null.
-                    pDisplayUndesirableMoreInfo.Alias1 = pBilkers.Alias1;
-                    pDisplayUndesirableMoreInfo.Alias2 = pBilkers.Alias2;
-                    pDisplayUndesirableMoreInfo.Alias3 = pBilkers.Alias3;
-                    pDisplayUndesirableMoreInfo.Alias4 = pBilkers.Alias4;
-                    pDisplayUndesirableMoreInfo.Alias5 = pBilkers.Alias5;
-                    pDisplayUndesirableMoreInfo.CaseNumber = pBilkers.CaseNumber;
-                    pDisplayUndesirableMoreInfo.Category = pBilkers.Category;
-                    pDisplayUndesirableMoreInfo.Offence = pBilkers.Offence;
-                    pDisplayUndesirableMoreInfo.BilkerID = pBilkers.BilkerID;
                 }
                 
                 return pDisplayUndesirableMoreInfo;
